Attachments of a notice or document can go missing or fail to download because of how they are named. A name disambiguated with its record id can equal one already listed, and the earlier attachment disappears. Names differing only in letter case are listed separately but saved to one file. A missing name breaks loading, and characters not allowed in file names break the download.

Every attachment of a loaded record should be listed separately and download to its own file. Names may change for this: folder parts dropped, forbidden characters replaced, trailing dots and spaces trimmed, nameless files given a generic name with their id.

The map of files has two jobs at once. Its key is the name the user picks, and the same key becomes the name of the saved file under the local temporary folder. A key therefore has to be unique in the map, distinct from the others once it is on a Windows disk, and acceptable as a file name. The present loops check only the first of these, and they do not check it completely.

The incomplete part is the repeated name. When `dicFiles` already contains a file name, the id goes before the extension, and the result is stored through the indexer without a second look. If that new key is itself taken, the indexer silently replaces the value. The comment inside the notice loop promises that every attachment stays listed, and this case breaks the promise.

An example shows it. Take a notice with "a(42).txt" as id 7, then "a.txt" as id 8, then another "a.txt" as id 42, with a service path ending in "annex/". Under the present lines the third attachment becomes "a(42).txt" and overwrites the first. The map ends with "a(42).txt" pointing to "annex/42" and "a.txt" pointing to "annex/8". Nothing leads to id 7 any more, and the user gets no hint that it exists.

The new lines keep checking until the name is free. The first two attachments keep their names, and the third tries "a(42).txt", finds it taken and settles on "a(42)(2).txt". The map holds three entries, for ids 7, 8 and 42. The counter starts at 2 and is used only when the id alone does not help, so the ordinary repeated name still becomes "a(42).txt", exactly as it does today.

The second gap is letter case. The default dictionary comparer treats "Plan.doc" and "plan.doc" as different, so ids 5 and 6 under those names both stay unchanged. On an ordinary Windows volume the two destination paths mean the same file, so the second download probably replaces the first. Building the map with `StringComparer.OrdinalIgnoreCase` makes the second one a repeat, and it is listed as "plan(6).doc". The comparison in the download command is still exact, which is fine, because the chosen name comes from the map.

The third gap is a name that cannot serve at all. A null `Filename` makes `ContainsKey` throw an `ArgumentNullException`, so the loop stops and `Files` is never assigned, even for the attachments with good names. An empty name gets through the loop as an empty key, but the download then aims at the bare temporary folder path. One badly stored attachment should not cost the user the others, so such a record gets a generic name followed by its id, for instance "附件(42)".

Forbidden characters fail later. A name like "a|b.txt" that occurs once is listed without trouble. When it is chosen, `System.IO.Path.GetFileName` rejects the pipe on the .NET Framework with an `ArgumentException`, and that call sits before the `try`, so the exception leaves the command. A question mark passes that call but cannot be part of a real file name, so saving probably fails. I replace each character from `GetInvalidFileNameChars` with an underscore, which gives "a_b.txt" both in the list and on disk.

Folder parts need a decision. Today a name such as "x\a.txt" is listed in full but saved as "a.txt", so "x\a.txt" and "y\a.txt" look distinct and land on one file. I could turn the separators into underscores, but that would change the saved name for no gain. Keeping only the last part leaves the saved name as it is now, makes the list agree with it, and lets the repeat check see the clash. The listed text does change for these names, and the task says so.

Trailing dots and spaces belong to the same family. Windows normally drops them when it creates a file, so "a.txt" and "a.txt " would be two keys for one file. Trimming them before the check turns the second into a repeat. A name made only of dots or spaces is left with nothing and takes the generic name. I do not touch leading spaces, since they are legal and make a different file.

The order of the steps matters. Cleaning has to come before the uniqueness check, because cleaning can create clashes: "a?.txt" and "a*.txt" both turn into "a_.txt". If I cleaned only at download time, the list would show two entries that write to the same file. With cleaning first, the later one carries its id, say "a_(42).txt", and the user sees in the panel the very name that will be on disk.

The notice loop and the document loop contain the same naming expression, and both have every one of these gaps. Repairing the expression in place would mean repeating a loop, a fallback and the cleaning twice, so I move the naming into one private static method that both loops call. It takes the id already wrapped in brackets, so I need not rely on the type of `GetId`, which the present lines only ever concatenate. The service paths on the value side stay built as they are.

Skipping an unusable attachment, or wrapping the loop body in a `try`, would be shorter. Both would hide a file that the server probably still holds and could deliver, since the value needs only the path and the id, never the name. Keying the map by id would solve uniqueness outright, but the comments treat the key as the shown name, and the view probably binds to it. Changing what the key means would reach well beyond this class.

The download command needs a small change too. According to the summary of `SetFpInfo`, `Files` stays as it came in when nothing loads or the record has no attachments, so a key may not have passed through the new naming. I run the chosen name through the same cleaning there, and if nothing usable remains the command returns before fetching anything. For keys the loops produced, cleaning changes nothing. A map that arrives with the item is not rebuilt, so clashes inside it remain; that lies outside this task.

The home page view model calls `SetFpInfo` with the region manager, the event aggregator and the item, and that call keeps working because the signature does not move. Tests should pin down the three-attachment example, the pair differing in case, a null name beside a good one, two names that clash only after cleaning, and a plain unique name that comes out untouched. Both record types deserve the first case. Since the records are loaded by id, such tests probably need prepared data or access to the private naming method.

@@ -35,6 +35,11 @@
         private PublicDetailViewModel publicDetailViewModel;
         private PublishSharedQingDan qingDan;
 
+        /// <summary>
+        /// Shown, followed by the record id, for a file that was stored without a usable name.
+        /// </summary>
+        private const string UNNAMED_FILE = "附件";
+
         public event EventHandler UpdateViewRequested;
 
         /// <summary>
@@ -59,7 +64,9 @@
         /// <summary>
         /// Only "通知" and "文档" load anything. A null or other PublishType, or a failed load, leaves
         /// Files and Content as they came in, and Files is also kept when the record has no
-        /// attachments.
+        /// attachments. When the record has attachments, each one is listed under a name of its own
+        /// that can also be used to save it, so a listed name can differ from the stored one (see
+        /// GetFileKey).
         /// </summary>
         public void SetFpInfo(IRegionManager regionManager, IEventAggregator eventAggregator, PublishSharedQingDan qingDan)
         {
@@ -87,16 +94,15 @@
                         if (tz.Annexs.Count > 0)
                         {
                             // The map is rebuilt for each call, so entries from an earlier item
-                            // never mix with this one.
-                            Dictionary<string, string> dicFiles = new Dictionary<string, string>();
+                            // never mix with this one. Names that differ only in letter case count
+                            // as repeated, because they would be saved to the same file.
+                            Dictionary<string, string> dicFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             foreach (DatabaseObject_TaskAnnex _annex in tz.Annexs)
                             {
-                                // A repeated file name gets the record id before its extension,
-                                // so every attachment stays listed and downloads under a usable
-                                // name. The value is the service path with the record id
-                                // appended, for example a path ending in "annex/" and id 42 give
-                                // "annex/42".
-                                string annexKey = dicFiles.ContainsKey(_annex.Filename) ? System.IO.Path.GetFileNameWithoutExtension(_annex.Filename) + "(" + _annex.GetId + ")" + System.IO.Path.GetExtension(_annex.Filename) : _annex.Filename;
+                                // The key is always a free one, so every attachment stays listed.
+                                // The value is the service path with the record id appended, for
+                                // example a path ending in "annex/" and id 42 give "annex/42".
+                                string annexKey = GetFileKey(dicFiles, _annex.Filename, "(" + _annex.GetId + ")");
                                 dicFiles[annexKey] = _annex.ServiceAnnexPath + _annex.GetId;
                             }
                             this.QingDan.Files = dicFiles;
@@ -118,14 +124,14 @@
                     {
                         if (_wendang.Files.Count > 0)
                         {
-                            Dictionary<string, string> dicFiles = new Dictionary<string, string>();
+                            // Letter case is ignored here for the same reason as for notices.
+                            Dictionary<string, string> dicFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             foreach (DatabaseObject_DataWenDangFile _file in _wendang.Files)
                             {
                                 // Document files use the class-wide serviceDataPath rather than a
                                 // per-file path, with the file id appended.
-                                // A repeated file name gets the file id before its extension, as
-                                // for notices.
-                                string fileKey = dicFiles.ContainsKey(_file.Filename) ? System.IO.Path.GetFileNameWithoutExtension(_file.Filename) + "(" + _file.GetId + ")" + System.IO.Path.GetExtension(_file.Filename) : _file.Filename;
+                                // The key is chosen as for notices.
+                                string fileKey = GetFileKey(dicFiles, _file.Filename, "(" + _file.GetId + ")");
                                 dicFiles[fileKey] = DatabaseObject_DataWenDangFile.serviceDataPath + _file.GetId;
                             }
                             this.QingDan.Files = dicFiles;
@@ -141,9 +147,57 @@
         }
 
         /// <summary>
-        /// The key can be a renamed duplicate such as "a(42).txt", and then the saved file takes
-        /// that name. An exception from the download ends the command with no message, and when no
-        /// bytes arrive no file is written.
+        /// Gives the name under which a file is listed and saved. A repeated name gets idSuffix,
+        /// the record id in brackets, before its extension. When that name is taken as well, for
+        /// example because another file is really called "a(42).txt", a number follows the id, as
+        /// in "a(42)(2).txt". No entry already in the map is ever replaced.
+        /// </summary>
+        private static string GetFileKey(Dictionary<string, string> files, string fileName, string idSuffix)
+        {
+            // Cleaning comes first, because two different names can become equal through it.
+            string name = GetUsableFileName(fileName);
+            if (name.Length == 0)
+            {
+                name = UNNAMED_FILE + idSuffix;
+            }
+            if (!files.ContainsKey(name))
+            {
+                return name;
+            }
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name) + idSuffix;
+            string extension = System.IO.Path.GetExtension(name);
+            string key = stem + extension;
+            for (int number = 2; files.ContainsKey(key); number++)
+            {
+                key = stem + "(" + number + ")" + extension;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Drops any folder part, replaces characters that a file name cannot hold with "_" and
+        /// trims the trailing dots and spaces that Windows ignores. The result is empty when
+        /// nothing usable is left.
+        /// </summary>
+        private static string GetUsableFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name.TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// The saved file takes the key as its name, also when that is a renamed duplicate such as
+        /// "a(42).txt". A key that came in with the item is cleaned first, and nothing is fetched
+        /// when no usable name is left. An exception from the download ends the command with no
+        /// message, and when no bytes arrive no file is written.
         /// </summary>
         private void OnDownExecuted(string fileName)
         {
@@ -152,7 +206,14 @@
             if (annexs.Count > 0)
             {
                 string sourceFilePath = annexs.FirstOrDefault().Value;
-                string destFilePath = Settings.LOCAL_TMP_PATH + System.IO.Path.GetFileName(fileName);
+                // Keys made by GetFileKey pass through unchanged. Files can also hold the names
+                // that the item brought along.
+                string destFileName = GetUsableFileName(fileName);
+                if (destFileName.Length == 0)
+                {
+                    return;
+                }
+                string destFilePath = Settings.LOCAL_TMP_PATH + destFileName;
                 byte[] fileBytes = new byte[0];
                 try { fileBytes = NetTcpDatabaseObjectsClient.DownloadFile(sourceFilePath); } catch { return; }
                 if (fileBytes.Length > 0)
